The management-company setting IncludeInvoiceAmount only works for half of our GL descriptions. When the text is built from an invoice, the amount follows the invoice number. When it is built from a payment, the paid invoices are listed by number alone, even with the setting on. Anyone reading payment postings therefore cannot see the invoice amounts they asked for.

Please honour the setting for payments too, in the same format. With amounts shown, invoices that share a number but differ in amount should each be listed. With the setting off, descriptions must stay as they are.

Description gathers invoice entries in listInvoicesNumbers from two sources. For oInvoice it adds the number and, when ManagementCompanySettings.GLDescriptionSettings.IncludeInvoiceAmount is on, appends the amount formatted with " {0:C}". For the invoices in oPayment.Invoices it adds only invoice.InvoiceDetails.InvoiceNumber and never looks at that setting. The cause is simply that the amount formatting is written inline in the first branch and has no counterpart in the second.

This matters because payment postings take only the second route. The GL transaction code calls Description(null, null, payment), so oInvoice is null there and the branch that knows about amounts is never reached. A management company that switches the setting on gets amounts on its expense entries and none on its payment entries, although both kinds of entry list invoices.

Take a payment that covers invoice A1 for 250.00 and invoice B2 for 1,300.00, with the setting on and a US currency culture. Today the list holds "A1" and "B2", and InvoiceNumberDescription joins them as "A1, B2;" after the "Invoice #:" label. With the new behaviour the list holds "A1 $250.00" and "B2 $1,300.00", so the joined text is "A1 $250.00, B2 $1,300.00;". With the setting off, both versions give "A1, B2;".

The smallest possible fix is to copy the conditional string.Format expression into the payment loop. I prefer not to, because the present gap exists precisely because the formatting lives in one branch only. A private method, InvoiceNumberText, takes one APInvoiceAbs and returns the text that lists it, and both branches call it. The two sources then cannot drift apart again, and the format stays the one that invoice descriptions already use.

Another option is to put the amount into InvoiceNumberDescription. That method is public and takes a string array, so it has no invoice to read an amount from, and changing its signature could disturb other callers. Its job is to join entries, and it does not care whether an entry is a bare number or a number with an amount. I leave its code alone and only extend its summary to say that entries are joined exactly as given.

The duplicate check needs more thought than the formatting. The payment loop today compares the bare number with the entries already in the list. Once entries carry amounts, a bare "A1" no longer equals "A1 $250.00", so that comparison would stop finding duplicates. I therefore compare the finished text with the list, because the finished text is what the list actually holds.

That choice has one visible consequence. If a payment covers two invoices numbered A1, one for 100.00 and one for 250.00, the present code lists "A1" once. With amounts on, the new code lists "A1 $100.00" and "A1 $250.00". I think this is right: showing only the first amount would suggest that the payment covers a single invoice for 100.00. With amounts off, both texts are "A1", and the second is still skipped. Two invoices with the same number and the same amount also collapse into one entry, just as equal numbers do now.

Comparing the full text also settles a mismatch that the present lines already contain. If Description receives both an invoice and a payment that includes that same invoice, and the setting is on, the first branch adds "A1 $250.00" and the loop then adds "A1", because the two strings differ. With the shared method both branches produce "A1 $250.00", so the invoice appears once. The payment calls I know of pass null for the invoice, so this combination probably does not occur today, but the method accepts it.

Missing data has to behave as it does now. The loop uses a null-conditional access on InvoiceDetails and skips an invoice whose number is null or empty, and the invoice branch also skips an empty number. InvoiceNumberText keeps that test and returns an empty string in those cases, and each caller adds only non-empty text. An amount therefore never appears without a number in front of it. An invoice with a zero amount shows a zero currency value, as the invoice branch already does.

The invoice branch still sits behind its existing accounting-basis and IncludeInvoiceNumber condition, which I do not touch. The payment loop also stays where it is, under the "Invoice #:" label, so the new setting affects only what each listed entry contains. One thing still has to be checked: the invoices attached to a payment must carry a filled-in InvoiceDetails.Amount by the time the description is built. When they are loaded in full, they probably do. The value shown is the invoice's own amount, not the share that a partial payment covers, which is also what the invoice branch means by it.

InvoiceNumberText follows the pattern of its neighbours: it logs entry, starts a Stopwatch, logs a fault before rethrowing and logs the elapsed time in the finally block. The header comment says that every method does this, so leaving it out would make that comment false. The cost is one extra pair of log calls per listed invoice, which I accept for consistency. The header and the Description summary also have to mention the new helper and the amounts, and the comment on the duplicate check needs rewriting, because it speaks only of numbers.

Tests should pin the payment description with the setting on and off for the A1 and B2 case, checking that the off text is unchanged. A second case should use two invoices that share a number but have different amounts, expecting two entries with amounts on and one with amounts off. A third should include an invoice with an empty number and confirm that neither its number nor its amount appears. Because the "C" format follows the current culture, these tests should either set the culture explicitly or build the expected amounts with the same format.

@@ -4,9 +4,9 @@
  * GLDebitExpenseEntry overloads choose a cost center, date and debit side, then hand off to
  * GLEntry, which builds the record itself. Description puts together payee, payment, check-number,
  * invoice-number and line-item text, guided by the invoice or payment accounting basis and the
- * management-company description settings. It calls CheckNumberString and InvoiceNumberDescription
- * to format parts of that text. Every method logs entry and elapsed time under "AP.New Invoice
- * Entry", and logs any exception as a fault before rethrowing it.
+ * management-company description settings. It calls CheckNumberString, InvoiceNumberText and
+ * InvoiceNumberDescription to format parts of that text. Every method logs entry and elapsed time
+ * under "AP.New Invoice Entry", and logs any exception as a fault before rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +268,8 @@
         /// <summary>
         /// Joins the non-empty invoice numbers with ", " and always ends the result with ";". For
         /// example, {"A1", "", "B2"} gives "A1, B2;", and an empty or all-empty array gives just
-        /// ";".
+        /// ";". An entry may carry an amount after its number, as in "A1 $250.00"; each entry is
+        /// joined exactly as given.
         /// </summary>
         public string InvoiceNumberDescription(string[] invoiceNumbers)
         {
@@ -308,8 +309,48 @@
         }
 
         /// <summary>
+        /// Gives the text that lists one invoice in a GL description: its number, followed by its
+        /// amount in currency format when IncludeInvoiceAmount is on, for example "A1 $250.00". An
+        /// invoice without details or without a number gives an empty string.
+        /// </summary>
+        private string InvoiceNumberText(APInvoiceAbs oInvoice)
+        {
+            MethodBase method = MethodBase.GetCurrentMethod();
+            MethodTimeLogger.Enter(method, "AP.New Invoice Entry", new object[] { oInvoice }, false);
+            Stopwatch t = Stopwatch.StartNew();
+            try
+            {
+                // Without a number there is nothing to list, so an amount is never shown alone.
+                if (string.IsNullOrEmpty(oInvoice.InvoiceDetails?.InvoiceNumber))
+                {
+                    return "";
+                }
+
+                string sText = oInvoice.InvoiceDetails.InvoiceNumber;
+                if (ManagementCompanySettings.GLDescriptionSettings.IncludeInvoiceAmount)
+                {
+                    sText += string.Format(" {0:C}", oInvoice.InvoiceDetails.Amount);
+                }
+
+                return sText;
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(method, ex);
+                throw;
+            }
+            finally
+            {
+                t.Stop();
+                MethodTimeLogger.Log(method, t.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
         /// Builds the GL description from an optional invoice, line item and payment. Each one may
-        /// be null; a null value drops its segments.
+        /// be null; a null value drops its segments. When IncludeInvoiceAmount is on, every listed
+        /// invoice number is followed by that invoice's amount, whether the invoice comes from
+        /// oInvoice or from oPayment.
         /// </summary>
         private String Description(APInvoiceAbs oInvoice, APInvoiceLineItemAbs oLineItem, PaymentABS oPayment)
         {
@@ -351,11 +392,11 @@
 
                         if (oInvoice.APBasis != AccountingBasis.Cash || (oInvoice.APBasis == AccountingBasis.Cash && ManagementCompanySettings.GLDescriptionSettings.IncludeInvoiceNumber))
                         {
-                            if (!string.IsNullOrEmpty(oInvoice.InvoiceDetails.InvoiceNumber))
+                            // An invoice without a number gives empty text and is left out.
+                            string sInvoiceText = InvoiceNumberText(oInvoice);
+                            if (sInvoiceText != "")
                             {
-                                // When IncludeInvoiceAmount is on, the invoice's amount in
-                                // currency format follows its number, for example "A1 $250.00".
-                                listInvoicesNumbers.Add(oInvoice.InvoiceDetails.InvoiceNumber + (ManagementCompanySettings.GLDescriptionSettings.IncludeInvoiceAmount ? string.Format(" {0:C}", oInvoice.InvoiceDetails.Amount) : ""));
+                                listInvoicesNumbers.Add(sInvoiceText);
                             }
                         }
                     }
@@ -401,11 +442,14 @@
                             oDesc["InvoiceNumber"] = "Invoice #:";
                             foreach (var invoice in oPayment.Invoices)
                             {
-                                // Adds each paid invoice's number once, skipping any number
-                                // already present in the list.
-                                if (!string.IsNullOrEmpty(invoice.InvoiceDetails?.InvoiceNumber) && !listInvoicesNumbers.Contains(invoice.InvoiceDetails.InvoiceNumber))
+                                // Adds each paid invoice's text once, skipping any text already
+                                // present in the list. With amounts off, the text is the bare
+                                // number, so a repeated number is listed once. With amounts on,
+                                // invoices that share a number but differ in amount are all listed.
+                                string sPaidInvoiceText = InvoiceNumberText(invoice);
+                                if (sPaidInvoiceText != "" && !listInvoicesNumbers.Contains(sPaidInvoiceText))
                                 {
-                                    listInvoicesNumbers.Add(invoice.InvoiceDetails.InvoiceNumber);
+                                    listInvoicesNumbers.Add(sPaidInvoiceText);
                                 }
                             }
                         }
